When a fade starts without a forced start alpha, every renderer is driven from the alpha of the main target. Any additional target that currently has a different alpha jumps to the target's alpha on the first frame and then fades from there. That looks wrong for panels whose parts are deliberately dimmed, or whose parts are partly faded already.

I would like an opt-in setting so that each renderer fades smoothly from its own current alpha to the end alpha, using the same easing and timing. The current behaviour stays the default, and pooled instances go back to that default.

Today `execute` gathers the CanvasRenderer of `target` at index 0, followed by the renderer of each entry in `additionalTargets`. If `setStartAlpha` is true, every renderer is set to `startAlpha`. If it is false, only the first renderer is read: `startAlpha = _targetCR[0].GetAlpha()`. The tween then runs `LeanTween.value` from `startAlpha` to `endAlpha` and calls `changeAlpha`. That callback writes the same value into all `_numRenderers` renderers.

So with `setStartAlpha` off, the additional targets never keep their own alpha. Take a target at alpha 1 and one additional target at alpha 0.4, with `endAlpha` 0. The first callback sets the additional renderer to about 1, so it visibly pops up from 0.4 and only then fades out. With a linear ease at the halfway point, both renderers sit at 0.5. The same happens in reverse when fading a partly visible group up to 1: a dim element flashes to the target's alpha first. The only workaround callers have is `setStartAlpha`, and that forces one shared alpha on everything, which is exactly what they want to avoid.

I want a public bool, `fadeFromOwnAlpha`, next to the other start-alpha settings, with a doc comment and a Tooltip in the style of the others. It only matters when `setStartAlpha` is false, because a forced start alpha already gives every renderer the same origin. When both conditions hold, `execute` records each renderer's current alpha into a private `_startAlphas` list, in the same order as `_targetCR`. The list is emptied at the start of each run with `RemoveRange`, the same way `_targetCR` is, so stale values from a previous use never leak in.

For the tween itself, I considered keeping the existing `startAlpha`→`endAlpha` tween and converting the value back into a fraction inside the callback. That breaks as soon as `startAlpha` equals `endAlpha`, because the fraction then divides by zero. It would also tie every renderer's progress to the target's range. Instead, in the new mode I tween a plain progress value from 0 to 1 with the same `duration`, `tweenType`, delay and `tweenComplete` handler. A separate callback, `changeOwnAlpha`, lerps each renderer from its recorded start to `endAlpha`. It uses `Mathf.LerpUnclamped` so overshooting eases such as back or elastic still overshoot, just as they do today when the raw alpha value is tweened. A separate callback also leaves `changeAlpha` and the default path exactly as they are, so callers that never touch the new setting get byte-for-byte the same tween.

`startAlpha` is still read from `_targetCR[0]` in the new mode. Anything that inspects `startAlpha` after `execute` therefore still sees the target's alpha. The existing comment about the target's renderer at index 0 also stays true, and the target still reappears at its own start alpha when `target.SetActive( true )` runs. With the example above and the new setting on, the target goes 1→0 and the additional renderer goes 0.4→0. At the linear halfway point they sit at 0.5 and 0.2, and both reach 0 at completion.

Completion handling does not need to change. `tweenComplete` still checks `deactivateTransparent && endAlpha == 0`, and in the new mode every renderer lands exactly on `endAlpha` when progress reaches 1. Deactivation therefore behaves the same as before. The callback bounds are also safe: `_startAlphas` has one entry per renderer whenever the new callback is registered, so iterating to `_numRenderers` stays in range.

Pooling needs one more step. `unspawn` already resets `setStartAlpha` and `delay` so the next spawn starts clean. A caller that enables the new mode would otherwise hand that setting to the next, unrelated user of the pooled instance. So `unspawn` resets `fadeFromOwnAlpha` to false as well, and I extend its comment to say so. The existing callers that use `getInstance(true)` with `setStartAlpha` or plain fades keep getting today's behaviour, because the default is off.

The edge cases are mostly about the interaction between the two flags. With `setStartAlpha` true and `fadeFromOwnAlpha` true, the forced alpha wins and the classic tween runs, which keeps the semantics of `setStartAlpha` intact. With no additional targets, the new mode still works but is equivalent to the old one, because there is only the target's own alpha. A renderer whose start alpha already equals `endAlpha` simply stays put for the whole tween.

A test should set up a target at alpha 1 and an additional target at 0.4 with `endAlpha` 0 and a linear ease, then check three things. First, the additional renderer never exceeds 0.4 during the tween. Second, both renderers are at 0 on completion. Third, after `unspawn` the flag reads false again. A second case should confirm that with `setStartAlpha` true, both renderers start at `startAlpha` regardless of the new flag.

@@ -53,6 +53,13 @@
     public float startAlpha;
 
     /// <summary>
+    /// Плавно менять Alpha каждого компонента от его собственного текущего значения до FadeAnim::endAlpha, вместо
+    /// того чтобы сразу выставлять всем Alpha основного target. Работает только когда FadeAnim::setStartAlpha = false
+    /// </summary>
+    [Tooltip("Каждый компонент начинает анимацию со своего текущего значения альфа канала")]
+    public bool fadeFromOwnAlpha;
+
+    /// <summary>
     /// Конечное значение Alpha компонента
     /// </summary>
     [Tooltip("Конечное значение альфа канала")]
@@ -74,6 +81,11 @@
     /// </summary>
     private List<CanvasRenderer> _targetCR = new List<CanvasRenderer>();
     private int _numRenderers;
+
+    /// <summary>
+    /// Alpha of each renderer in _targetCR at execute, in the same order. Filled only when fading from own alpha.
+    /// </summary>
+    private List<float> _startAlphas = new List<float>();
     
 	/// <summary>
 	/// Запустить анимацию
@@ -96,20 +108,37 @@
         
         _numRenderers = _targetCR.Count;
 
+        if( _startAlphas.Count > 0 )
+            _startAlphas.RemoveRange( 0, _startAlphas.Count );
+
+        // A forced start alpha gives every renderer the same origin, so own alpha only applies without it.
+        bool ownAlpha = fadeFromOwnAlpha && !setStartAlpha;
+
         if( setStartAlpha ) // Если указано, что надо изменить на стартовое значение, то выставляем его
         {
             for( int i = 0; i < _targetCR.Count; i++ )
                 _targetCR[i].SetAlpha( startAlpha );
         }
         else
+        {
             startAlpha = _targetCR[0].GetAlpha(); // Если не указано, то берем текущее значение Alpha
+
+            if( ownAlpha )
+            {
+                for( int i = 0; i < _targetCR.Count; i++ )
+                    _startAlphas.Add( _targetCR[i].GetAlpha() );
+            }
+        }
 
 		// Activated after the start alpha is applied, so a hidden target reappears at startAlpha
 		// rather than its previous alpha.
 		target.SetActive( true );
 
         // The tween is registered on target, not on this animation's object.
-        _ltDescr = LeanTween.value( target, changeAlpha, startAlpha, endAlpha, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        if( ownAlpha ) // Tween eased progress 0..1; each renderer goes from its own alpha to endAlpha
+            _ltDescr = LeanTween.value( target, changeOwnAlpha, 0f, 1f, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        else
+            _ltDescr = LeanTween.value( target, changeAlpha, startAlpha, endAlpha, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
     }
     
 	/// <summary>
@@ -120,8 +149,10 @@
         if( additionalTargets != null && additionalTargets.Count > 0 )
             additionalTargets.RemoveRange( 0, additionalTargets.Count );
 
-        // Reset before pooling so the next spawn reads the current alpha and starts with no delay.
+        // Reset before pooling so the next spawn reads the current alpha, drives all renderers from
+        // the target's alpha and starts with no delay.
         setStartAlpha = false;
+        fadeFromOwnAlpha = false;
         delay = 0;
 
         ObjectPoolManager.Unspawn( gameObject );
@@ -136,6 +167,17 @@
 		for( int i = 0; i < _numRenderers; i++ )
 			_targetCR[i].SetAlpha( value );
 	}
+
+	/// <summary>
+	/// Обработка анимации Alpha, когда каждый компонент меняется от своего начального значения
+	/// </summary>
+	/// <param name="progress">Прогресс анимации от 0 до 1 (с учетом tweenType)</param>
+	private void changeOwnAlpha( float progress )
+	{
+		// Unclamped so overshooting eases behave as they do when the alpha itself is tweened.
+		for( int i = 0; i < _numRenderers; i++ )
+			_targetCR[i].SetAlpha( Mathf.LerpUnclamped( _startAlphas[i], endAlpha, progress ) );
+	}
     
 	/// <summary>
 	/// Событие окончания анимации
